The expenditure report accepts a refresh request from the program but does nothing with it, so someone who has a report open while vouchers are being entered keeps looking at old rows until they press View again. Make refresh reload the report currently in the grid from the database. It should cover the date range that was last viewed, even if the dates in the options panel have been changed or emptied since. Before anything has been viewed, and after the report has been cleared, refresh should still do nothing. View itself must behave as it does today.

RefreshReport is a public interface member with an empty body. Whatever calls it gets a normal return and an unchanged grid, so the request is silently dropped. For a report over data that other people are probably still entering, that is the one moment when a user expects the program to go back to the database. The need is simply to give that member its meaning.

The loading work already exists in GetReportValuesWhenViewClickForDevExpress. It checks that both formatted dates are non-empty, clears ItemsSource, builds the parameter with GetReportFilterXElement and asks dch for the rows. Its summary describes the steps that follow: amount parsing, condition filtering, grouping and formula evaluation. A refresh has to go through exactly the same steps, otherwise the figures could change for reasons that have nothing to do with new data. So I want to reuse this method and not write a second loader beside it.

The shortest solution would be to call that method from RefreshReport as it stands. I reject it because the method reads the dates from _summaryData, the object bound to the options panel. A user may have started choosing a new range without pressing View. A plain call would then replace the visible report with a different period, which is a new view and not a refresh. It would also run a query on a report that has never been viewed, and with an empty date it would go to the branch for missing dates, although the grid may still show a perfectly good report.

What refresh needs is a memory of what was asked for when the grid was filled. I could store the two dates separately, but the filter element already carries the from date, the to date, the user id and the menu item option in the form the procedure expects. Keeping that element in _viewedFilterXEle means refresh repeats the request itself, and nobody has to keep a second list of parameters in step with GetReportFilterXElement if more options are added to it later.

The load method takes an optional viewedFilterXEle. View keeps calling it without an argument, so the date check applies to View as before and the filter is built from the panel as before. When a filter is passed in, the date check is bypassed, because the dates that matter are already inside the element. The method remembers the filter in the same place where the old rows are cleared and the query is about to start. If a View is turned away for a missing date, neither the rows nor the remembered filter is touched, and the two still belong together.

The data helper receives a copy of the element and not the stored one. XElement is mutable, and I do not know from here whether the helper adds attributes or children to what it is given. With a copy, the third refresh sends the same content as the first. Copying an element with one child costs nothing worth mentioning next to a database call.

Clearing needs care. ClearReport resets the dates and empties the grid, so a refresh afterwards must not bring the old rows back, and that is where the filter is forgotten. I do not put the reset into ClearReportData, which ClearReport calls last. That method probably also serves the case where a query finds no rows, which still has to be checked. A report that was empty when viewed is a very good candidate for refresh, since rows may have been entered in the meantime, so its filter must survive.

Take a user who views 1 April 2024 to 31 March 2025, then moves the from date to 1 June 2024 without pressing View. Today RefreshReport returns and the grid keeps the rows fetched at the time of the View. With the new lines the stored filter is not null, so the query runs again for 1 April 2024 to 31 March 2025 and the grid receives the current rows for that range. If the same user empties the to date instead, the result is the same, because the panel is not consulted. Pressing View after either change goes through the normal date check and replaces the stored filter only if both dates are set.

The other example is a control that has just been opened. The field is null, RefreshReport returns at once, and no query is sent, which is the same outcome as now. The same holds after ClearReport. One thing stays outside this change: printing and exporting probably take their header dates from the panel, so a range that has been changed but not viewed can differ from the rows there. That mismatch does not come from refresh, and refresh does not alter the panel.

A test should pin down the filter that reaches the data helper. View followed by refresh should send two equal elements, also when _summaryData has changed between them. Refresh before any View, and refresh after ClearReport, should send nothing. A View that returns no rows followed by refresh should send the query again, and a View rejected for a missing date should leave the earlier filter in use.

@@ -6,7 +6,9 @@
  * and the View handler later reuses all of them. One shared summary object holds the date range.
  * It is bound to the options panel and is also handed to the print, export, e-mail, pivot and
  * chart helpers. When no configuration exists, a built-in default column layout is used instead,
- * and that same default layout is always passed to the print and export helpers.
+ * and that same default layout is always passed to the print and export helpers. Refresh repeats
+ * the query of the last View, with the dates of that View, and puts the new rows through the same
+ * filter, grouping and formula steps.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         /// </summary>
         List<BudgetReportData> _summaryDataSource;
         List<BudgetReportData> classList;
+        /// <summary>
+        /// The stored procedure parameter of the last View, kept so that RefreshReport can repeat
+        /// the same query whatever the options panel shows by then. It is null before the first
+        /// View and after ClearReport. A View that found no rows keeps it, because a later refresh
+        /// may find some.
+        /// </summary>
+        XElement _viewedFilterXEle;
         ConfigurationHelper ch;
         DataConnHelper dch;
         GarlaRex.MSGHelper msh;
@@ -313,18 +322,30 @@
         }
 
         /// <summary>
-        /// Runs only when both formatted dates are non-empty. Rows go through four steps in order:
-        /// amount parsing, condition filtering, grouping, then formula evaluation.
-        /// </summary>
-        private void GetReportValuesWhenViewClickForDevExpress()
-        {
-            if (!string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
+        /// Loads the report into the grid. Without a filter, as on View, it runs only when both
+        /// formatted dates are non-empty and builds the filter from the options panel. With the
+        /// filter of an earlier View, as on refresh, the options panel is not consulted. Rows go
+        /// through four steps in order: amount parsing, condition filtering, grouping, then formula
+        /// evaluation.
+        /// </summary>
+        private void GetReportValuesWhenViewClickForDevExpress(XElement viewedFilterXEle = null)
+        {
+            // A filter from an earlier View already holds both dates, so the panel dates are
+            // checked only when there is none.
+            bool hasPanelDates = !string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd);
+
+            if (viewedFilterXEle != null || hasPanelDates)
             {
                 // Clears the grid before the query, so stale rows are not shown while the new data
                 // loads or if the query returns nothing.
                 dynamicReport.dgReport.ItemsSource = null;
 
-                XElement ReportXEle = GetReportFilterXElement();
+                // Remembered together with clearing the old rows, so that the filter always belongs
+                // to what the grid shows. A View stopped by a missing date changes neither.
+                _viewedFilterXEle = viewedFilterXEle ?? GetReportFilterXElement();
+
+                // The query gets its own copy, so the remembered filter stays as it was built.
+                XElement ReportXEle = new XElement(_viewedFilterXEle);
 
                 List<BudgetReportData> tempList = dch.GetReportDataList(SPName.RPT_GetExpenditureReport.ToString(), ReportXEle, TransType.List.ToString(), new BudgetReportData()).Cast<BudgetReportData>().ToList();
 
@@ -479,8 +500,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the report of the last View from the database, for the dates of that View. Dates
+        /// changed in the options panel since then take effect only when View is clicked. Does
+        /// nothing before the first View or after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
+            if (_viewedFilterXEle == null)
+            {
+                return;
+            }
+
+            GetReportValuesWhenViewClickForDevExpress(_viewedFilterXEle);
         }
 
         #endregion
@@ -489,13 +521,16 @@
 
         /// <summary>
         /// Reloads the accounting-year dates from the database, pushes them into the date pickers,
-        /// then empties the grid.
+        /// then empties the grid. The last viewed filter is forgotten as well.
         /// </summary>
         public void ClearReport()
         {
             GetCompanyInfoDates();
             dpFromDate.SelectedDate = _summaryData.FromDate;
             dpToDate.SelectedDate = _summaryData.ToDate;
+            // Reset here and not in ClearReportData, which also runs when a query finds no rows.
+            // A refresh must not bring a cleared report back.
+            _viewedFilterXEle = null;
             ClearReportData();
         }
 
